On the inventory search map, the popup's actions can act on the wrong centre. If a centre's availability fails to load, "details" and "availability" still use the centre picked before it, and a slow response for an earlier centre can replace the current one. Both actions should always concern the centre whose popup was opened last. Details should open even when availability did not load, and availability should try loading it again. Backing out of the popup should abandon a pending jump. An answer without a centre should leave the popup empty, as a failed one does.

The map view model keeps one piece of state about the picked centre, _selectedCentre, and both navigation callbacks read it. The popup, however, is opened for a centreNumber, and that number is not remembered anywhere in the view model. The popup on screen and the centre the callbacks act on are therefore linked only by the hope that the last fetch succeeded and was also the last to finish.

That hope fails in two ways. UpdateDetailsInformationOnCentrePopUp assigns _selectedCentre only when the response is successful, and nothing clears it, so a failed fetch leaves the earlier centre in place. The assignment also happens whenever a response arrives, with no check that its centre is still the one being looked at. The existing comments describe the first behaviour openly, which tells me it is known rather than intended as a feature.

Take centre 101, which loads, followed by centre 202, whose request fails. Today the popup for 202 receives an empty CentreItemModel, while _selectedCentre is still 101. Pressing details sends 101 under NavigationConstants.CentreNumber, and pressing availability hands the coordinator centre 101 if it is available and open. The second one matters most, because the user could carry on towards a booking at a place they did not choose.

The other order is just as bad. If 101 is slow and the user moves on to 202, the response for 202 is stored first and the one for 101 overwrites it later. Both requests succeed, nothing looks wrong on screen, and the callbacks act on 101 again. Clearing the field on failure alone would not help here, so I want a fix that deals with both causes.

The missing fact is which centre is shown. I want to record it at the moment the popup is opened, as a nullable number next to _selectedCentre, and drop any stored availability at the same time. From then on _selectedCentre means the availability of the shown centre or nothing. I set it inside the main-thread block, just before ShowPopup, so that it is in place before the popup can ask for its data.

A response may then be stored only if its centreNumber still equals the shown number. In the slow case, 202 is shown when the answer for 101 arrives, the numbers differ, and _selectedCentre keeps the availability of 202. The late answer is still mapped and returned to whoever asked for it, because the display model belongs to that call; it just no longer touches the selection.

The details action needs no availability at all: it passes a centre number and nothing else. Requiring a successful fetch there is an accident of where the number was taken from. With the shown number at hand it can navigate straight away, so for the failed 202 it sends 202 where it used to send 101. The popup already receives an int under the same constant, so the details page probably reads an int too, but the type of Centre.CentreNumber is worth confirming.

The availability action does need the data, since it checks IsAvailable and IsOpenedDateInThePast and passes the Centre on. If I only cleared the stale value, a press after a failed load would do nothing, and the user would have to close the popup and pick the centre again. A second attempt at that point is the more useful answer: the number and the request are both known, and the press says clearly that the user wants it. I wrap that attempt in Loading(true), the same scope the method already uses for the hand-off.

After the second attempt the existing conditions apply as they are. If 202 loads this time and is available with an opening date in the past, the coordinator gets 202 with the same request, languages and basket arguments. If it loads but is not available, the method returns silently, and the same goes for another failure. I am not adding a message, since that would be a separate decision about wording, and ProcessRequest probably deals with request errors in its own way.

Waiting inside that action opens a new gap: the user may leave the popup while the request runs. So I check again after the wait that the shown centre is unchanged, and I make the back press in CanNavigateFromAsync drop the selection when it dismisses the popup. The jump is then abandoned instead of surprising someone who has just backed out. The return value there stays false, so one press still only closes the popup. If the same centre is reopened during the wait, the jump goes ahead, which is acceptable because it is the centre on screen.

I considered binding each popup's callbacks to its own centre through closures. That would make the details action neat, but NavigateToAvailabilitySelectedCentre is public and takes no arguments, and the update override takes its number from the popup, so some shared state would remain anyway. I prefer one remembered number with one small method that changes it, and the public signature stays as it is. The search results page navigates to this view model by type, and that keeps working unchanged.

The popup update and the availability action now need the same request, so I move the fetch and the decision to store into one private method that returns null when there is nothing to use. This has one small consequence: a successful response whose Data is null now gives the empty CentreItemModel, whereas today it is passed on to ToCentreItem. Treating it as not loaded fits what the popup does on failure. The mapping arguments, including the virtual office comparison, stay the same.

One cost remains. If the user presses availability before the popup's first request has returned, a second request for the same centre goes out. Either answer is correct for that centre, so the result does not suffer, and joining the two calls would add machinery I do not think this page needs. The comments at the top of the class and on the field describe the old rule, so they have to change along with it.

Tests can capture the callbacks from the parameters given to ShowPopup. They should pin down that after 101 succeeds and 202 fails, details navigates with 202, and availability requests 202 again and hands over that centre. A second case should complete 202 before 101 and expect 202 to stay selected. A third should go back during the retry and expect no call to the coordinator, and a fourth should check that an unavailable centre still leads nowhere.

@@ -1,11 +1,12 @@
 /*
  * Backs a map of inventory search results: on initialization it reads the availability request,
  * basket and contact languages from the navigation parameters. When a centre is picked, it opens a
- * popup and hands it three callbacks into this class. The update callback fetches that centre's
- * availability, stores it as the selected centre and returns a display model. The details and
- * availability callbacks read that stored centre and do nothing while none is set, so a fetch must
- * succeed before they act. Going back while a popup is open closes the popup instead of leaving
- * the page.
+ * popup, remembers that centre as the shown one and hands the popup three callbacks into this
+ * class. The update callback fetches the centre's availability and returns a display model. The
+ * details callback needs only the shown centre's number; the availability callback fetches again
+ * when no availability is stored yet. A response is stored only while its centre is still the
+ * shown one, so the callbacks never act on another centre. Going back while a popup is open closes
+ * the popup and drops the selection instead of leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
         private readonly IMakeBookingCoordinator _makeBookingCoordinator;
         private CentreAvailabilityRequest _centreAvailabilityRequest;
         /// <summary>
-        /// Set only by a successful fetch in UpdateDetailsInformationOnCentrePopUp and never
-        /// cleared, so a failed later fetch leaves the previous centre selected.
+        /// Number of the centre whose popup was opened last; null before the first popup and
+        /// after a back press has dismissed one.
+        /// </summary>
+        private int? _shownCentreNumber;
+        /// <summary>
+        /// Availability of the shown centre; null until a fetch for that centre has succeeded.
         /// </summary>
         private CentreAvailability _selectedCentre;
         private List<ContactLanguage> _contactLanguages;
@@ -77,22 +82,33 @@
 
         public override Task<bool> CanNavigateFromAsync(INavigationParameters navigationParameters)
         {
-            // The first back press only dismisses the open popup and refuses navigation; a later
-            // press with no popup falls through to the base check.
+            // The first back press only dismisses the open popup, with its selection, and refuses
+            // navigation; a later press with no popup falls through to the base check.
             if (PopupService.ActiveResultPopup != null)
             {
                 PopupService.DismissActiveResultPopup();
+                SelectCentre(null);
                 return Task.FromResult(false);
             }
 
             return base.CanNavigateFromAsync(navigationParameters);
         }
 
+        /// <summary>
+        /// Makes the given centre the shown one, or none for null, and forgets the availability
+        /// stored for the centre before it.
+        /// </summary>
+        private void SelectCentre(int? centreNumber)
+        {
+            _shownCentreNumber = centreNumber;
+            _selectedCentre = null;
+        }
+
         private async Task ShowCentreDetailsAsync()
         {
-            // Nothing is selected until a popup fetch has succeeded, so this returns without
-            // navigating.
-            if (_selectedCentre is null)
+            // The details page takes only the centre number, so it opens even when the
+            // availability of the shown centre has not been loaded.
+            if (_shownCentreNumber is not int centreNumber)
                 return;
 
             // The using declaration disposes the loading scope when the method returns, after
@@ -101,7 +117,7 @@
 
             var viewParams = new NavigationParameters
             {
-                { NavigationConstants.CentreNumber, _selectedCentre.Centre.CentreNumber }
+                { NavigationConstants.CentreNumber, centreNumber }
             };
 
             await NavigationService.NavigateAsync<CentreDetailsPageViewModel>(viewParams);
@@ -109,14 +125,30 @@
 
         public async Task NavigateToAvailabilitySelectedCentre()
         {
+            if (_shownCentreNumber is not int centreNumber)
+                return;
+
+            var selectedCentre = _selectedCentre;
+            if (selectedCentre is null)
+            {
+                // The popup's own fetch failed or is still running, so try once more here.
+                using var load = Loading(true);
+
+                selectedCentre = await FetchCentreAvailabilityAsync(centreNumber);
+            }
+
+            // The popup may have been dismissed, or another centre picked, during the fetch.
+            if (_shownCentreNumber != centreNumber)
+                return;
+
             // Hands off to the booking coordinator only for a selected centre that is available
             // and whose opening date has passed; otherwise the call returns silently with no
             // message.
-            if (_selectedCentre is not null && _selectedCentre.IsAvailable && _selectedCentre.Centre.IsOpenedDateInThePast)
+            if (selectedCentre is not null && selectedCentre.IsAvailable && selectedCentre.Centre.IsOpenedDateInThePast)
             {
                 using var load = Loading(true);
 
-                await _makeBookingCoordinator.NavigateToAvailabilityPage(_selectedCentre.Centre,
+                await _makeBookingCoordinator.NavigateToAvailabilityPage(selectedCentre.Centre,
                     _centreAvailabilityRequest, _contactLanguages, _basket);
             }
         }
@@ -128,6 +160,9 @@
             await DeviceExtensions.InvokeOnMainThreadAsync(
                 async () =>
                 {
+                    // Select before showing, as the popup may ask for its details right away
+                    SelectCentre(centreNumber);
+
                     // Show popUp with the results as early as possible
                     await PopupService.ShowPopup<InventorySearchPopUpViewModel>(new NavigationParameters
                     {
@@ -141,25 +176,37 @@
 
         protected override async Task<CentreItemModel> UpdateDetailsInformationOnCentrePopUp(int centreNumber)
         {
+            // Without availability the popup gets an empty CentreItemModel, while its navigation
+            // callbacks still act on the centre it was opened for.
+            var availability = await FetchCentreAvailabilityAsync(centreNumber);
+            if (availability is null)
+                return new CentreItemModel();
+
+            // Virtual office results hide the provisional pill, as in the results list; this
+            // dereferences _centreAvailabilityRequest, so the page expects that parameter on
+            // navigation.
+            return availability.ToCentreItem(
+                _centreAvailabilityRequest.ProductTypeId == GalroNex.Pantheon.Models.Models.Common.ProductType.VirtualOffice,
+                _centreAvailabilityRequest.From);
+        }
+
+        /// <summary>
+        /// Returns the centre's availability, or null when the request brought none back.
+        /// </summary>
+        private async Task<CentreAvailability> FetchCentreAvailabilityAsync(int centreNumber)
+        {
             var response = await ProcessRequest(
                 async () => await CentreRemoteService.GetAvailabilityForCentre(centreNumber,
                     _centreAvailabilityRequest));
 
-            // A null or unsuccessful response returns an empty CentreItemModel and keeps any
-            // earlier selection, so the navigation callbacks may then act on a different centre
-            // than the one shown.
-            if (response is { IsSuccessful: true })
-            {
+            if (response is not { IsSuccessful: true })
+                return null;
+
+            // A late response for a centre that is no longer shown must not replace the selection.
+            if (_shownCentreNumber == centreNumber)
                 _selectedCentre = response.Data;
-                // Virtual office results hide the provisional pill, as in the results list; this
-                // dereferences _centreAvailabilityRequest, so the page expects that parameter on
-                // navigation.
-                return _selectedCentre.ToCentreItem(
-                    _centreAvailabilityRequest.ProductTypeId == GalroNex.Pantheon.Models.Models.Common.ProductType.VirtualOffice,
-                    _centreAvailabilityRequest.From);
-            }
-
-            return new CentreItemModel();
+
+            return response.Data;
         }
     }
 }
